Turning a student record field into its name is needlessly expensive. For both the return-to-school and the enrollment change fields, the only thing on offer is the enum itself, so code that needs the text has to call ToString on the value, which boxes it and searches type metadata every time. That adds up wherever names are needed field by field and record by record. Please provide a cheap way to get the name of any field of either record, with exactly the text ToString gives, including for undefined numbers. Existing enum values and operations must stay as they are.

The two enums number the fields of a return to school and of an enrollment change, and that is all they offer. Anyone who holds a BrStudentBackToSchoolField or a BrStudentEnrollChangeField and wants its name has to ask the value itself through ToString. On the classic framework that call boxes the value, fetches the names and values of the type and searches them for a match. Newer runtimes are kinder, but the lookup still does more than it needs to.

That matters because these enums are there to identify fields. TBrStudentBackToSchoolFields derives from TBoFields over BrStudentBackToSchoolField, and TBrStudentBackToSchoolOrders is built over the same enum, so field selections and sort orders carry these values around. Somewhere below, they are probably turned into column names when a statement is built, once per field and per call. I still have to check where that happens, but it is the sort of loop in which a metadata search per field is wasted work.

The numbering makes the fix simple. The header says each enum counts from 0 without gaps, so a field number is already a perfect array index. If the names sit in an array ordered by value, finding one is a bounds check and an array read, with no boxing and no search.

I fill that array with Enum.GetNames, once per enum, in a static readonly field. GetNames returns names ordered by the unsigned value of the constants, which for 0, 1, 2 and so on means that position equals value. The alternative is typing out the names as string literals, or a switch with one case per member. Both repeat the enum by hand, and a renamed member could leave a stale string behind with nothing to complain about it. Reading the names from the type costs one reflection call at first use and cannot drift in that way.

Each enum gets its own small static class with a GetName method typed to that enum. A single shared table would be wrong, since the numbers mean different things: 15 is EditTime for a return to school, while for an enrollment change it is Class. A generic helper over any enum is tempting too, but converting a type parameter to int needs boxing or some trick in older C#, which would bring back part of the cost I want to remove. I also use plain static methods, not extension methods, so this asks nothing new of the language version or the references.

I do not touch the interface. A name lookup is not a data operation, and a new member there would force every implementing class to change. The enum members and their numbers stay as they are as well, so code that uses them today compiles and behaves as before. The flip side is that nothing gets faster by itself: a caller gains only when it asks the new lookup for the name in place of ToString.

Take Remark on a return to school, which is 16. Today the name comes from ToString, which searches the type and gives "Remark". With the table, 16 is below the length of 17, so the method returns the entry at index 16, again "Remark". For an enrollment change Remark is 29, the last index of a table of 30 names, and the result is the same text once more.

Values outside the table need care, because an enum variable can hold any int. ToString on an undefined number gives the number as text, so a return-to-school value of 17 yields "17" and -1 yields "-1". The lookup checks both ends of the range and hands such values to ToString, so the answers are identical and no index exception can escape. That path is as slow as before, which is fine for something that should hardly ever occur.

The real risk is a later change to the numbering. A gap would make the array too short for the highest number and shift the names after it, and a second member with an already used value would add an entry and shift them as well. Today this is harmless, but the lookup turns the absence of gaps from a tidy habit into a requirement. So I state the rule in the summary of each enum, where somebody adding a field will read it, and the header mentions the lookups next to its remark about numbering. Thread safety needs nothing extra: the runtime runs the static initializer once and the array is never written afterwards.

A test should walk Enum.GetValues for each of the two enums and assert that GetName equals ToString for every value. That one loop catches a gap, a duplicate value or a wrong order wherever it gives a member the wrong name. Beside it I would pin the edges: -1 and 17 for a return to school, -1 and 30 for an enrollment change, each giving the number as text.

@@ -2,7 +2,9 @@
  * Declares the field numbering for two student records, a return to school and an enrollment
  * change, plus one interface with parallel data operations for both. Each enum numbers its members
  * from 0 without gaps and ends with the IsFail, MakeMan, MakeTime, EditMan, EditTime and Remark
- * block. The interface declares the six enrollment change operations first and then the same six
+ * block. After each enum comes a static class that gives the name of a field from a table indexed
+ * by field number, so code that needs many names does not pay for ToString on every value.
+ * The interface declares the six enrollment change operations first and then the same six
  * for return to school. These are: create, read by example with field, order and paging arguments,
  * read by an array of codes, update with chosen fields, and delete either by example or by codes.
  */
@@ -12,7 +14,11 @@
     using Galnolor.CoDatabase;
 
     ///
-    /// <summary>行为字段枚举</summary>
+    /// <summary>
+    /// 行为字段枚举
+    /// Keep the numbers running from 0 without gaps or repeated values:
+    /// TBrStudentBackToSchoolFieldNames uses them as indexes.
+    /// </summary>
     /// 
     public enum BrStudentBackToSchoolField
     {
@@ -51,6 +57,28 @@
         /// <summary>备注信息</summary>
         Remark = 16,
     }
+
+    /// <summary>
+    /// Names of the BrStudentBackToSchoolField members, looked up by field number. The text is the
+    /// same as ToString gives, without a search of the type on every call.
+    /// </summary>
+    public static class TBrStudentBackToSchoolFieldNames
+    {
+        // GetNames orders by value, so the position of a name is its field number.
+        private static readonly string[] names = System.Enum.GetNames(typeof(BrStudentBackToSchoolField));
+
+        /// <summary>取字段名称</summary>
+        public static string GetName(BrStudentBackToSchoolField field)
+        {
+            int index = (int)field;
+            if (index < 0 || index >= names.Length)
+            {
+                return field.ToString();
+            }
+            return names[index];
+        }
+    }
+
     /// <summary>
     /// Field numbers for an enrollment change record, 0 through 29. Many members come in before and
     /// after pairs: OldSecondary/Secondary (12/13), OldClass/Class (14/15), OldSchool/School
@@ -59,6 +87,8 @@
     /// gives ApprovalStatus and the other shared approval names different numbers. So a value from
     /// one enum cannot stand for the same field in the other. IsBackToSchool sits at 23, just
     /// before the audit block.
+    /// Keep the numbers running from 0 without gaps or repeated values:
+    /// TBrStudentEnrollChangeFieldNames uses them as indexes.
     /// </summary>
     public enum BrStudentEnrollChangeField
     {
@@ -124,6 +154,27 @@
         Remark = 29,
     }
 
+    /// <summary>
+    /// Names of the BrStudentEnrollChangeField members, looked up by field number. The text is the
+    /// same as ToString gives, without a search of the type on every call.
+    /// </summary>
+    public static class TBrStudentEnrollChangeFieldNames
+    {
+        // GetNames orders by value, so the position of a name is its field number.
+        private static readonly string[] names = System.Enum.GetNames(typeof(BrStudentEnrollChangeField));
+
+        /// <summary>取字段名称</summary>
+        public static string GetName(BrStudentEnrollChangeField field)
+        {
+            int index = (int)field;
+            if (index < 0 || index >= names.Length)
+            {
+                return field.ToString();
+            }
+            return names[index];
+        }
+    }
+
     ///
     /// <summary>表对象操作接口对象</summary>
     ///
